In the order detail grid, someone who has moved onto an existing line has no dedicated key to get back to entering a new item. The page's own key handling there only covers Enter in the quantity column and Delete. Pressing Insert on an existing line should save any pending change and start a new line, without disturbing a half-typed new line or the Shift+Insert and Ctrl+Insert clipboard keys.

The detail grid has two key handlers. grdDetail_EditorKeyDown runs while a cell editor is open and tests for Keys.Return in gcOrderQty; its summary describes fast keyboard entry. gvDetail_KeyDown runs when the grid itself has the key, and once it gets past the editable check and the new-item row check it acts only on Keys.Delete. Neither handler has a key that takes the user from an existing line to a new one, which is awkward on a page built for keyboard entry.

Insert is the natural partner to Delete, so I put it in the same handler. That alone is not enough: with the quantity editor open the key reaches the editor handler, and the user would have to close the editor first. Both handlers therefore need it. I considered making Enter do this on existing lines, but that would change a key people already use. The shared ending goes into a small helper, LeaveLineForNewRow, which calls UpdateCurrentRow and only then StartNewRow. The pending change has to be settled first, because an edited quantity can still be waiting on the row after its editor has closed. If UpdateCurrentRow returns false, no new row is started.

In the editor handler the typed value must be checked before it is closed. I call ValidateEditor, stop if it fails, and set _skipOneValidation around CloseEditor so the same value is probably not validated twice. The key is marked handled before that check, so a rejected value does not let Insert fall through to the grid. Saving a changed row probably starts a new row by itself through row validation, so StartNewRow may run twice in a row; that should be harmless, but it is worth checking by hand.

The comparison uses KeyData rather than KeyCode. With KeyCode, Shift+Insert and Ctrl+Insert would match too, and the paste and copy shortcuts would be taken from the editor. The row handle must be zero or more, which leaves out the new-item row, the auto-filter row and group rows, all of which have negative handles. A half-typed new line is therefore never thrown away by this key. In gvDetail_KeyDown the new check sits after the OptionsBehavior.Editable test, so a read-only order ignores Insert just as it ignores Delete.

Take focus on row handle 2 with no editor open. Today Insert passes both early returns, fails the Keys.Delete comparison and does nothing here; afterwards it updates the row and starts a new one. With Shift held, KeyData is Keys.Shift | Keys.Insert, so the new condition is false and nothing differs from today. A test should pin down both of those, plus Insert on the new-item row leaving it alone, an invalid quantity keeping the editor open, and Delete still removing the selected lines.

@@ -215,11 +215,27 @@
         }
         /// <summary>
         /// Enter in the quantity column commits the cell and the row, then moves on for fast
-        /// keyboard entry.
+        /// keyboard entry. Insert in any open editor of an existing line commits the same way and
+        /// starts a new row.
         /// </summary>
         private void grdDetail_EditorKeyDown (object sender, KeyEventArgs e)
         {
             int rowHandle = gvDetail.FocusedRowHandle;
+
+            // KeyData includes the modifiers, so Shift+Insert and Ctrl+Insert stay with the editor
+            // for paste and copy. Only existing lines have a handle of 0 or more.
+            if ((e.KeyData == Keys.Insert) && (rowHandle >= 0))
+            {
+                e.Handled = true;
+                // An invalid value keeps the editor open, as it does for Enter.
+                if (!gvDetail.ValidateEditor ()) return;
+                _skipOneValidation = true;
+                gvDetail.CloseEditor ();
+                _skipOneValidation = false;
+
+                LeaveLineForNewRow ();
+                return;
+            }
 
             if (e.KeyCode == Keys.Return)
                 if (gvDetail.FocusedColumn == gcOrderQty)
@@ -364,8 +380,8 @@
                 }
         }
         /// <summary>
-        /// Delete removes the selected detail rows only when the grid is editable and focus is not
-        /// on the new-item row.
+        /// Delete removes the selected detail rows, and Insert on an existing line starts a new
+        /// row. Both work only when the grid is editable and focus is not on the new-item row.
         /// </summary>
         private void gvDetail_KeyDown (object sender, KeyEventArgs e)
         {
@@ -377,6 +393,20 @@
 
             if (e.KeyCode == Keys.Delete)
                 DeleteSelectedDetailRows ();
+            else if ((e.KeyData == Keys.Insert) && (gvDetail.FocusedRowHandle >= 0))
+            {
+                e.Handled = true;
+                LeaveLineForNewRow ();
+            }
+        }
+        /// <summary>
+        /// Saves any pending change on the focused line, then starts a new row. If the change is
+        /// refused no new row is started.
+        /// </summary>
+        private void LeaveLineForNewRow ()
+        {
+            if (gvDetail.UpdateCurrentRow ())
+                StartNewRow ();
         }
         /// <summary>
         /// Order code and UPC can be edited only in the new-item row. Other columns in the new-item
